The tray monitor gives no account of what it does. When the dashboard cannot be downloaded, CheckURL drops the WebException and returns, so a dead connection looks the same as a quiet page. Entries of a type that is never notified, or that the settings turn off, disappear without a trace. A bad Setting.xml ends the program with nothing recorded. I want a running log in Log.txt, next to the executable, so a user can see why a notification did or did not appear. The log should cover startup settings, download failures and recoveries, and what each check found and did.

Today the program reports only through the tray and the notification dialog. CheckURL downloads the page inside a try block whose only handler is for WebException. That handler just returns. The comment over it says the next tick tries again, and that is true, but nothing records that the round failed. An outage of an hour and an hour with no activity look the same from outside. Check also makes several decisions without recording any of them. It may find or fail to find the KareshiID. It may cut the tooltip text to 63 characters. For each new entry it chooses whether to notify, and it does this in three ways that all end silently. An entry of a type the switch does not list leaves bNotify false. An entry of a listed type can be turned off by LetAttack or LetHeal. An entry that passes both checks with NotifyTaskbar and NotifyMsgBox both false produces no output at all.

Main has two more silent points. If Setting.xml is missing, a default Setting is used and no message says so. If the file exists but is malformed, XmlSerializer.Deserialize throws, and the process ends before the tray icon even appears. The Timer's Interval is set from CheckTimeSpan * 1000. A Forms Timer rejects an interval below 1, so a CheckTimeSpan of 0 would also crash at startup, and nothing would show which value caused it.

I am using System.Diagnostics.Trace for the output, and only Main attaches a file listener. I considered having Program open and write a log file itself, but the test harness builds Program directly and calls Check. If Program wrote the file, every test run would write beside the test assembly, and I would have to think about locking and cleanup there. With Trace, Program just writes lines. In Main the lines reach Log.txt through a TextWriterTraceListener, which appends to an existing file. In tests they go only to the default listener, which is harmless. AutoFlush is on so a crash loses no lines, and Trace.Close runs after the icon is disposed, when Application.Run returns. Trace calls are compiled only when TRACE is defined. Standard projects probably define it in both configurations, but that still has to be checked.

A single private static Log helper puts a timestamp in front of each line and formats the message with String.Format. Every piece of page or exception text goes in as an argument and never as the format string. So braces in an activity text or in an exception message cannot break the formatting. The helper is static so Main can use it before a Program exists.

For the settings file, I wrap the existing read in a try block that catches InvalidOperationException, which is what XmlSerializer throws for bad input. The handler logs the path and the inner message, since that is where the line and position usually are, and then rethrows. The program still stops as before, and the log now says why. A successful read and the fall-back to defaults each get their own line. The directory is computed once and used for both Setting.xml and Log.txt, and the comment about building the path from the assembly's location still describes how the path is built.

Just before the Interval is assigned, Main logs the URL and every setting: CheckTimeSpan, KareshiID, LetAttack, LetHeal, NotifyTaskbar and NotifyMsgBox. This line comes before the Interval assignment on purpose. If CheckTimeSpan is zero or negative, the setter throws, and the value responsible is then already in the log. Main can read m_sURL directly because Main is inside the same class.

CheckURL keeps its behaviour: only WebException is caught, and the round is skipped with m_asSeen unchanged. The handler now also keeps a consecutive-failure count in a new private field, m_nFailCount. It logs the count, the URL, e.Status and e.Message. On the next successful download, CheckURL logs how many rounds failed before it and resets the count to zero, so the start and end of an outage are both in the log. Each successful download also logs the length of the page in characters. If the page comes back empty or truncated, that length is the first clue.

In Check, the KareshiID lookup now logs either the ID it found, along with the name that GetKareshiIdName already returns and nothing used until now, or a note that the page lacked it and the lookup will run again next time. After the tooltip text is set, the full sText is logged. If it is longer than 63 characters, the line says so, so the cut part of the tooltip is still readable in the log. This line records the user's figures once per check, which is useful when a notification and the tooltip seem not to match.

For the entries, I log the count that GetActivity returned. Each entry whose key is not yet in m_asSeen is logged with its m_nActivityType, type text and activity text, and the nNew counter is incremented. Entries already seen are skipped without a line, because otherwise every tick would repeat the whole page. The switch gains a default case that sets a bKnown flag to false. When bNotify is false, one line then says whether the settings turned the entry off or the type is one that is never notified. I chose the flag over logging inside each case so that each skipped entry produces exactly one line, whatever the cause. Adding a default to the switch changes no outcome, because bNotify still starts false and only the listed cases set it. I extend the comment above the switch to say that the skip is logged with the type.

Once an entry passes, a counter of entries to notify is incremented. If neither NotifyTaskbar nor NotifyMsgBox is set, a line warns that nothing will be shown. The balloon and the dialog each log when they fire. After the seen set has been merged, one summary line gives the number of new entries and how many of them passed to notification.

Take a download that fails with a name-resolution error as an example. Under the current lines, CheckURL returns and nothing changes anywhere. Under the new lines, the log gets a timestamped line reading "読めない (1 回目): ", then the URL, then NameResolutionFailure and the exception message. The second failure says 2 回目. On the first success afterwards, the log reads "2 回読めなかった後に読めた", followed by the page length.

For a second example, take the page the tests read, with KareshiID starting at 0. Today Check sets the ID to 1234, sets the tooltip to "たろう Lv12 HP75% 12345", and shows the dialog. It does all of that with the new lines too, and it also logs "かれし ID を見つけた: 1234" with the name, then "状態: たろう Lv12 HP75% 12345" with no truncation note, since the text is far shorter than 63 characters. After that come the entry count, one line per new entry, the dialog line and the summary. Because none of the values the tests assert on change, the existing assertions still hold. A test could pin the new behaviour by attaching a listener to Trace.Listeners around Check. It should assert the ID line, and on a second Check of the same page it should assert the summary reads zero new entries. The listener must be removed afterwards.

No public name changes. The constructor still takes the same arguments, and m_oSetting, m_oDlgNotify and m_oNotifyIcon keep their types. The only new file is the log, and it is created only when the program runs through Main.

@@ -6,9 +6,12 @@
  * page with HtmlDashboard, puts the user's figures into the tray tooltip, turns every entry into a
  * DataActivityDetail and notifies by balloon tip, dialog or both, as the settings say. The set of
  * seen keys lives across checks, so an entry that stays on the page is notified once.
+ * Every step is written through Trace; Main sends it to Log.txt beside the executable, so a missed
+ * download or an entry that was not notified can be traced afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -39,6 +42,10 @@
     /// これまでの確認で見た行動情報 (GetTypeText() + GetActivityText())
     /// </summary>
     private HashSet<String> m_asSeen = new HashSet<String>();
+    /// <summary>
+    /// 続けて読めなかった回数。読めたときに復旧を記録して 0 に戻す。
+    /// </summary>
+    private int m_nFailCount = 0;
 
     public Program(Setting oSetting, String sURL)
     {
@@ -54,18 +61,41 @@
     [STAThread]
     static void Main(string[] args)
     {
+      // 記録は exe と同じフォルダの Log.txt に追記する。書き先をつけるのは Main だけなので、
+      // Program を直接使うときは Trace の既定の出力にだけ出る。
+      String sDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(sDir, "Log.txt")));
+      Trace.AutoFlush = true;
+      Log("起動");
+
       // 設定は exe と同じフォルダの Setting.xml から読む
       Setting oSetting = new Setting();
       // The path is built from the assembly's location, so the file is found whatever the working
       // folder; without the file, a default Setting is used.
-      String sPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Setting.xml");
+      String sPath = Path.Combine(sDir, "Setting.xml");
       if (File.Exists(sPath)) {
-        using (StreamReader sr = new StreamReader(sPath)) {
-          oSetting = (Setting)new XmlSerializer(typeof(Setting)).Deserialize(sr);
-        }
+        // A broken file still stops the program as before, but the reason is logged first.
+        try {
+          using (StreamReader sr = new StreamReader(sPath)) {
+            oSetting = (Setting)new XmlSerializer(typeof(Setting)).Deserialize(sr);
+          }
+        }
+        catch (InvalidOperationException e) {
+          Log("設定を読めない: {0} {1}", sPath, e.InnerException != null ? e.InnerException.Message : e.Message);
+          throw;
+        }
+        Log("設定を読んだ: {0}", sPath);
+      }
+      else {
+        Log("設定がないので既定値を使う: {0}", sPath);
       }
       Program oProgram = new Program(oSetting, args.Length > 0 ? args[0] : "http://www.barcodekanojo.com/");
 
+      // Logged before Interval is set: a CheckTimeSpan of 0 or less makes that setter throw, and
+      // the log then already holds the value.
+      Log("監視開始: {0} 間隔 {1} 秒 ID {2} 相手 {3} 自分 {4} バルーン {5} ダイアログ {6}",
+          oProgram.m_sURL, oSetting.CheckTimeSpan, oSetting.KareshiID, oSetting.LetAttack,
+          oSetting.LetHeal, oSetting.NotifyTaskbar, oSetting.NotifyMsgBox);
       Timer oTimer = new Timer();
       // CheckTimeSpan is in seconds: 60 gives 60000 ms.
       oTimer.Interval = oSetting.CheckTimeSpan * 1000;
@@ -76,6 +106,16 @@
       oTimer.Start();
       Application.Run();
       oProgram.m_oNotifyIcon.Dispose();
+      Log("終了");
+      Trace.Close();
+    }
+
+    /// <summary>
+    /// 時刻をつけて Trace に書く。ページや例外の文字列は引数で渡すので、中の括弧で書式が崩れない。
+    /// </summary>
+    private static void Log(String sFormat, params object[] aoArgs)
+    {
+      Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + String.Format(sFormat, aoArgs));
     }
 
     /// <summary>
@@ -85,15 +125,23 @@
     {
       String sHTML;
       // Only WebException is caught: a failed download skips this round with the seen set
-      // unchanged, and the next tick tries again.
+      // unchanged, and the next tick tries again. Each failure is logged with its status and a
+      // running count, and the first success after failures logs the recovery.
       try {
         WebClient wc = new WebClient();
         wc.Encoding = Encoding.UTF8;
         sHTML = wc.DownloadString(m_sURL);
       }
-      catch (WebException) {
+      catch (WebException e) {
+        m_nFailCount++;
+        Log("読めない ({0} 回目): {1} {2} {3}", m_nFailCount, m_sURL, e.Status, e.Message);
         return;
       }
+      if (m_nFailCount > 0) {
+        Log("{0} 回読めなかった後に読めた", m_nFailCount);
+        m_nFailCount = 0;
+      }
+      Log("読んだ: {0} 文字", sHTML.Length);
       Check(sHTML);
     }
 
@@ -111,6 +159,12 @@
         String sName = "";
         hd.GetKareshiIdName(ref nID, ref sName);
         m_oSetting.KareshiID = nID;
+        if (nID == 0) {
+          Log("かれし ID がページにないので次の確認で探し直す");
+        }
+        else {
+          Log("かれし ID を見つけた: {0} {1}", nID, sName);
+        }
       }
 
       // かれしの状態をアイコンのテキストに
@@ -126,9 +180,13 @@
       // NotifyIcon rejects tooltip text longer than 63 characters, so longer text is cut to its
       // first 63.
       m_oNotifyIcon.Text = sText.Length > 63 ? sText.Substring(0, 63) : sText;
+      Log("状態: {0}{1}", sText, sText.Length > 63 ? " (アイコンでは 63 文字に切った)" : "");
 
       List<String> asActivity = new List<String>();
       hd.GetActivity(ref asActivity);
+      Log("行動情報 {0} 件", asActivity.Count);
+      int nNew = 0;
+      int nNotify = 0;
       // New keys are merged into m_asSeen only after the loop, so two identical entries on one
       // page are both notified.
       List<String> asSeen = new List<String>();
@@ -142,10 +200,14 @@
         if (m_asSeen.Contains(sKey)) {
           continue;
         }
+        nNew++;
+        Log("新しい行動情報: {0} {1} {2}", dad.m_nActivityType, dad.GetTypeText(), dad.GetActivityText());
 
         bool bNotify = false;
+        // bKnown tells a type the settings turned off from one that is never notified.
+        bool bKnown = true;
         // Other types, such as unknown ones, leave bNotify false and are never notified, though
-        // their keys are still recorded.
+        // their keys are still recorded and the skip is logged with the type.
         switch (dad.m_nActivityType) {
           // 相手の行動
           case eActivity.eActivity_U_Friend:
@@ -160,13 +222,22 @@
           case eActivity.eActivity_I_Friend:
             bNotify = m_oSetting.LetHeal;
             break;
+          default:
+            bKnown = false;
+            break;
         }
         if (!bNotify) {
+          Log(bKnown ? "設定で通知しない" : "この種類は通知しない");
           continue;
+        }
+        nNotify++;
+        if (!m_oSetting.NotifyTaskbar && !m_oSetting.NotifyMsgBox) {
+          Log("通知先がどれも設定されていないので何も出さない");
         }
 
         if (m_oSetting.NotifyTaskbar) {
           m_oNotifyIcon.ShowBalloonTip(10000, dad.GetTypeText(), dad.GetActivityText(), ToolTipIcon.Info);
+          Log("バルーンで通知");
         }
         if (m_oSetting.NotifyMsgBox) {
           // With several new entries in one check, the single dialog ends up showing the last one
@@ -174,9 +245,11 @@
           m_oDlgNotify.m_nKareshiID = m_oSetting.KareshiID;
           m_oDlgNotify.SetText(dad.GetTypeText(), dad.GetActivityText(), dad.m_oActTime);
           m_oDlgNotify.Show();
+          Log("ダイアログで通知");
         }
       }
       m_asSeen.UnionWith(asSeen);
+      Log("新しい行動情報 {0} 件、うち通知 {1} 件", nNew, nNotify);
     }
   }
 }
